The account area leaves the send-transfer view out of its initial views unless people search and wallet are both enabled, yet the command that reopens it is always available. Make that command unavailable in the same situation, and let the screen ask whether sending is offered.

The rule for offering the send-transfer view sits in a single if inside ShowInitialViewModels: Settings.SearchPeople and Settings.Wallet must both be true. OpenSendTransfer knows nothing of it, because it builds its MvxAsyncCommand<bool> with only the handler. A command without a predicate always reports that it can execute, so a user without the wallet feature can still be taken to a view that the area left out when it opened. The screen also has no way to learn the answer here, short of repeating the two flags itself.

I want the rule to live in one place, so I give it a public read-only property, CanSendTransfer, and let both the initial navigation and the command use it. MvxAsyncCommand<bool> already accepts a canExecute predicate, which a bound button can normally reflect by disabling itself. A check inside the handler would stop the navigation too, but the command would go on claiming to be available. The bool argument only asks for the pause, so the predicate ignores it.

Take SearchPeople true and Wallet false. Today OpenSendTransfer.CanExecute(false) gives true, and under the new lines it gives false, as does CanExecute(true). With both flags true it gives true before and after. The initial navigation decides exactly as it does now, since the property evaluates the same two flags in the same order. The header comment says all four Open* commands navigate, so it needs a sentence about this condition.

The property reads the settings on every call and raises no change notification. If a flag changes while the screen is open, an already bound button probably keeps its old state until it is bound again or asks again; I accept that, as the initial set of views is not revisited either. A test should cover the four flag combinations for both CanSendTransfer and CanExecute, and confirm that executing the command with a flag off starts no navigation.

@@ -4,7 +4,8 @@
  * ShowInitialViewModels forwards it to MainMenuViewModel. SendTransferViewModel joins the set only
  * when two settings flags are on. ShowInitialViewModels starts all of these navigations together
  * and waits for them. The four Open* commands each navigate to one of the same views, with an
- * optional short pause first.
+ * optional short pause first. OpenSendTransfer can execute only when those two settings flags are
+ * on.
  */
 using MvvmCross.Commands;
 using MvvmCross.Plugin.Messenger;
@@ -78,9 +79,18 @@
         {
             get { return new MvxAsyncCommand<bool>(NavigateMainAsync); }
         }
+
+        /// <summary>
+        /// True when the send-transfer view is offered, which needs both SearchPeople and Wallet.
+        /// The settings are read again on each access.
+        /// </summary>
+        public bool CanSendTransfer
+        {
+            get { return Settings.SearchPeople && Settings.Wallet; }
+        }
         public IMvxAsyncCommand<bool> OpenSendTransfer
         {
-            get { return new MvxAsyncCommand<bool>(NavigateSendTransferAsync); }
+            get { return new MvxAsyncCommand<bool>(NavigateSendTransferAsync, _ => CanSendTransfer); }
         }
 
         public IMvxAsyncCommand<bool> OpenPurchases
@@ -104,9 +114,9 @@
 
             task.Add(NavigationService.Navigate<ItemModel>(typeof(MainMenuViewModel), new ItemModel { Name = _navigateFrom}));
       
-            // SendTransferViewModel is opened only when both SearchPeople and Wallet are true;
-            // otherwise three views are opened.
-            if (Settings.SearchPeople && Settings.Wallet)
+            // SendTransferViewModel is opened only when CanSendTransfer is true; otherwise three
+            // views are opened.
+            if (CanSendTransfer)
             {
                 task.Add(NavigationService.Navigate<SendTransferViewModel>());
             }
